The booking calendars only work reliably when Windows is set to a US-style date format. The month's booked days are picked and read back by splitting date text on "/" and stripping " 12:00:00 AM". Under a day-first culture, or when a stored date carries a time, painting the calendar throws.

The form also crashes on load if either portion's booked-date query fails. A booking just made does not appear on the calendar until the form is reopened. Clicking a booked day clears the selection without telling the user why.

Booked-day handling should be culture-independent, survive a failed query, repaint after a successful booking and explain a refused day.

Today the form reads booked dates in two places. LoadForm fetches each portion's table, retypes functionDate to DateTime through Clone and ImportRow, and calls LoadCalendar. Each day-click handler runs its own fresh query and compares short date strings. The A and B versions of both paths are copies of each other that differ only in the portion letter and the field they touch.

LoadCalendar is the fragile part. It builds a Select filter as text written month/day/year. For every matching row it calls ToString() on the DateTime functionDate, splits on '/', and treats part 0 as the month and part 1 as the day. It then takes part 2 as the year once " 12:00:00 AM" is removed. That only works when the current culture writes dates month-first with a twelve-hour clock and the stored value is exactly midnight.

Under a day-first culture, 25 December 2023 becomes "25/12/2023 00:00:00". The third part, "2023 00:00:00", is never cleaned by the Replace, so Convert.ToInt32 throws a FormatException. Even in a US culture, a value stored as 3/5/2024 2:00 PM gives "2024 2:00:00 PM" and throws the same way. The string bounds in the filter also depend on how the table turns text into dates, which need not be month-first either.

LoadCalendar runs from BookingForm_Load and from the MonthChanged handlers. Such an exception takes down the form load or escapes a month change.

The second weakness is in LoadForm. dtLawnA and dtLawnB are only assigned when the query returns "1" with a table. The very next statement calls Clone on them anyway. On the first load the fields are still null, so a failed query turns into a NullReferenceException during Load. The MonthChanged handlers already check for null, but LoadForm never lets them reach that case cleanly.

The third gap is freshness. After SubmitBooking succeeds, the calendars still show the dates cached at load time. The day that was just booked keeps its plain look until the form is reopened. The fourth gap is feedback. When a clicked day turns out to be booked, the handler silently blanks the portion, date and day labels. The user then only finds out later, through ValidateForm's "Kindly select Function portion" message.

The column has already been retyped to DateTime, so the natural fix is to stop going through text at all. In LoadCalendar I iterate the rows and cast functionDate to DateTime. I keep the rows whose Year and Month match calendar.ActiveMonth, and use the value's Date directly for the DateItem. I collect the items in a List<DateItem>, which needs the System.Collections.Generic import, and hand ToArray() to AddDateInfo. The Tag and the colour rule stay exactly as they are: sea green only for a frozen day already in the past, orange otherwise. Rows whose functionDate is DBNull are skipped instead of failing the cast.

I considered keeping Select with #...# date literals, which DataTable expressions read in a fixed format. But the filter would still be built from text. Comparing year and month on the typed value removes the question entirely, and a single month of one lawn is far too small for the loop to matter. It also drops the midnight-boundary quirk: a function on the last day of the month with a non-zero time now falls inside the month.

For loading, I pull the query-and-retype steps into one method that takes the portion letter. It returns the typed table, or null when the status is not "1" or no table comes back. The Clone comment moves with it and is mended, since its mention of Select is no longer true. A second method reloads both portions. It keeps the previous table for any portion whose query fails and repaints only calendars that have a table. LoadForm keeps its month and MaxDate setup and then calls this refresh.

Keeping the old table on failure matters for the refresh after a booking. A transient failure there should not blank a calendar that was painted a moment earlier. On first load a failure simply leaves the field null, which the MonthChanged handlers already tolerate. The field comment on dtLawnA says the retyping happens in LoadForm, so I point it at the new loader.

SubmitBooking calls the refresh after OpenViewBookingForm. By that point the booking id has already been read from the Add response, which respects the header's rule that a response must be read before the next request overwrites it. OpenViewBookingForm also sends its own request and reads that response before returning, so the refresh overwrites nothing it still needs. I place the refresh after the view form opens so that any trouble in the repaint cannot stop the booking view from appearing. CommonHelper.OpenForm probably leaves this form open as an MDI sibling, which still has to be checked. If it did close it, the repaint would throw and btnSubmit_Click's catch would show an ErrorPage after the booking had been saved and the view form opened.

The two day-click handlers shrink to a try/catch around a shared method. The handlers keep Convert.ToDateTime(e.Date) inside the try, so a bad event date still shows "Please Click showly" as before. The shared method queries the portion again through the loader, so a day booked by someone else since load is still caught. It then compares functionDate.Date with the clicked day's Date. The old code compared column 0 as short date strings; that column is probably the same functionDate column LoadForm retypes, since both come from the same tblBookingDates request. On a match it clears the three labels as before and additionally shows a message naming the portion and the date. Otherwise it fills the labels with the "dd-MMMM-yyyy" date, the portion letter and DayOfWeek, exactly as today. When the query fails, the day is still treated as free, which keeps the existing behaviour.

A worked case: a portion-A table holds one row for 25 December 2023 at midnight, not frozen, under a day-first culture. Today LoadCalendar throws on Convert.ToInt32("2023 00:00:00"). With the change and ClnA showing December 2023, it paints one orange DateItem on the 25th tagged with that row's bookingID. Clicking the 25th clears the labels and reports that portion A is booked on 25-December-2023. Clicking the 26th fills "26-December-2023", "A" and "Tuesday". In a US culture with midnight values the painted result is unchanged from today.

Nothing that callers rely on moves. The constructor, the form's public type and SetPermission stay untouched, so the MDI menu still opens the form and ClnB is still hidden when Portions is 1. LoadCalendar keeps its signature for the MonthChanged handlers. The request arrays, table keys and status checks are identical, so nothing on the server side changes.

A test should pin down the painted DateItems for a table containing a day-first-culture date and one with a non-midnight time. It should check that a failed tblBookingDates response leaves both fields null without throwing from Load. It should check that clicking a booked day clears the labels while a free day fills them. Finally, it should check that after a successful Add the new date appears among the calendar's items without reloading the form.

@@ -6,7 +6,8 @@
  * validation and submission depend on. Key-up handlers on the money boxes feed InvoiceCaluculator,
  * whose formatted results ValidateForm and SubmitBooking later parse back. Every server call
  * shares the RequestSettings.request and response fields, so a response must be read before the
- * next request overwrites it.
+ * next request overwrites it. After a successful booking both portions are read again and their
+ * calendars repainted, so the new booking shows without reopening the form.
  */
 namespace EMS
 {
@@ -14,13 +15,14 @@
   using System;
   using System.Drawing;
   using System.Windows.Forms;
+  using System.Collections.Generic;
   using System.Data;
   using Pabo.Calendar;
 
   public partial class BookingForm : AddUpdateForm
 	{
     /// <summary>
-    /// Booked dates for portion A, with functionDate retyped to DateTime in LoadForm. It is kept so
+    /// Booked dates for portion A, with functionDate retyped to DateTime by LoadBookedDates. It is kept so
     /// that a month change can repaint ClnA without another query.
     /// </summary>
     DataTable dtLawnA;
@@ -256,38 +258,54 @@
       this.ClnB.ActiveMonth.Year = DateTime.Now.Year;
       this.ClnA.MaxDate = DateTime.Now.AddYears(ApplicationSettings.NumberOfYears);
       this.ClnB.MaxDate = DateTime.Now.AddYears(ApplicationSettings.NumberOfYears);
-
-      RequestSettings.request = new object[3] { "A", ApplicationSettings.lawnId, BookingStatus.Booked };
+      this.RefreshBookedDates();
+    }
+
+    /// <summary>
+    /// Reads the booked dates of both portions again and repaints each calendar in the month it
+    /// already shows. A portion whose query fails keeps the table it had, so a failed refresh does
+    /// not blank a calendar painted earlier, and a table that never loaded stays null.
+    /// </summary>
+    private void RefreshBookedDates()
+    {
+      DataTable bookedDates = this.LoadBookedDates("A");
+      if (bookedDates != null)
+        this.dtLawnA = bookedDates;
+      bookedDates = this.LoadBookedDates("B");
+      if (bookedDates != null)
+        this.dtLawnB = bookedDates;
+
+      // Paints the booked days of the active month on each calendar.
+      if (this.dtLawnA != null)
+        this.LoadCalendar(ref this.ClnA, this.dtLawnA);
+      if (this.dtLawnB != null)
+        this.LoadCalendar(ref this.ClnB, this.dtLawnB);
+    }
+
+    /// <summary>
+    /// Queries the booked dates of one portion and returns them with functionDate retyped to
+    /// DateTime. Returns null when the query does not return status "1" or returns no table.
+    /// </summary>
+    private DataTable LoadBookedDates(string portion)
+    {
+      RequestSettings.request = new object[3] { portion, ApplicationSettings.lawnId, BookingStatus.Booked };
       RequestSettings.response = Helper.Manager("tblBookingDates", ActionType.Get, RequestSettings.request, RequestType.Transaction);
-      if (RequestSettings.response[0].ToString() == "1")
-        if (((DataSet)RequestSettings.response[2]).Tables.Count > 0)
-          this.dtLawnA = ((DataSet)RequestSettings.response[2]).Tables[0];
+      if (RequestSettings.response[0].ToString() != "1")
+        return null;
+      DataSet bookedSet = (DataSet)RequestSettings.response[2];
+      if (bookedSet.Tables.Count == 0)
+        return null;
 
       // Clone copies the schema without the rows. A column's DataType can only change while the
       // table holds no data, so the rows are imported after the change, which converts each
-      // functionDate to DateTime. LoadCalendar's Select can then compare real dates instead of
-      // strings.
-      DataTable tempDateTable = this.dtLawnA.Clone();
-      tempDateTable.Columns["functionDate"].DataType = typeof(System.DateTime);
-      foreach (DataRow row in this.dtLawnA.Rows)
-        tempDateTable.ImportRow(row);
-      this.dtLawnA = tempDateTable;
-
-      RequestSettings.request = new object[3] { "B", ApplicationSettings.lawnId, BookingStatus.Booked };
-      RequestSettings.response = Helper.Manager("tblBookingDates", ActionType.Get, RequestSettings.request, RequestType.Transaction);
-      if (RequestSettings.response[0].ToString() == "1")
-        if (((DataSet)RequestSettings.response[2]).Tables.Count > 0)
-          this.dtLawnB = ((DataSet)RequestSettings.response[2]).Tables[0];
-
-      tempDateTable = this.dtLawnB.Clone();
-      tempDateTable.Columns["functionDate"].DataType = typeof(System.DateTime);
-      foreach (DataRow row in this.dtLawnB.Rows)
-        tempDateTable.ImportRow(row);
-      this.dtLawnB = tempDateTable;
-
-      // Paints the booked days of the current month on each calendar.
-      this.LoadCalendar(ref this.ClnA, this.dtLawnA);
-      this.LoadCalendar(ref this.ClnB, this.dtLawnB);
+      // functionDate to DateTime. LoadCalendar and SelectFunctionDate can then compare real dates
+      // instead of text.
+      DataTable source = bookedSet.Tables[0];
+      DataTable typedDates = source.Clone();
+      typedDates.Columns["functionDate"].DataType = typeof(System.DateTime);
+      foreach (DataRow row in source.Rows)
+        typedDates.ImportRow(row);
+      return typedDates;
     }
 
     /// <summary>
@@ -481,6 +499,9 @@
         // Takes the first column of the first row in the returned table as the new booking's id.
         string bookingId = ds.Tables[0].Rows[0][0].ToString();
         this.OpenViewBookingForm(bookingId);
+        // The id has been read before this refresh overwrites the shared response. Repainting
+        // marks the new booking on its calendar straight away.
+        this.RefreshBookedDates();
       }
       else
       {
@@ -586,56 +607,14 @@
     }
 
     /// <summary>
-    /// Queries portion A's bookings again instead of using dtLawnA, so a day booked since the form
-    /// loaded is still caught. Both sides are compared as short date strings in the current
-    /// culture. On a match the three labels are cleared, so ValidateForm will refuse the booking.
-    /// Otherwise the labels are filled, with the date as a two-digit day, the full month name and a
-    /// four-digit year. Any exception shows a message and leaves the labels as they were.
+    /// Picks the clicked day for portion A through SelectFunctionDate. Any exception, including one
+    /// from converting the clicked date, shows a message.
     /// </summary>
     private void ClnA_DayClick(object sender, DayClickEventArgs e)
     {
       try
       {
-        DateTime dt = Convert.ToDateTime(e.Date);
-        string date = dt.ToShortDateString();
-        bool isAllowed = true;
-        RequestSettings.request = new object[3] { "A", ApplicationSettings.lawnId, BookingStatus.Booked };
-        RequestSettings.response = Helper.Manager("tblBookingDates", ActionType.Get, RequestSettings.request, RequestType.Transaction);
-        if (RequestSettings.response[0].ToString() == "1")
-        {
-          if (((DataSet)RequestSettings.response[2]).Tables.Count > 0)
-          {
-            DataTable dtTemp = ((DataSet)RequestSettings.response[2]).Tables[0];
-            for (int i = 0; i < dtTemp.Rows.Count; i++)
-            {
-              // Column 0 of each row is read as the function date.
-              string dateTemp = Convert.ToDateTime(dtTemp.Rows[i][0].ToString()).ToShortDateString();
-              
-              if (date == dateTemp)
-              {
-                isAllowed = false;
-                lblPortion.Text = string.Empty;
-                lblFunctionDate.Text = string.Empty;
-                lblFunctionDay.Text = string.Empty;
-                break;
-              }
-            }
-
-            dtTemp.Dispose();
-            dtTemp = null;
-          }
-        }
-
-        if (isAllowed)
-        {
-          lblFunctionDate.Text = Convert.ToDateTime(date).ToString("dd-MMMM-yyyy");
-          string day = Convert.ToDateTime(date).DayOfWeek.ToString();
-
-          // The portion letter sent with the booking comes from which calendar was clicked, not
-          // from any user input.
-          lblPortion.Text = "A";
-          lblFunctionDay.Text = day;
-        }
+        this.SelectFunctionDate("A", Convert.ToDateTime(e.Date));
       }
       catch
       {
@@ -688,54 +667,60 @@
     }
 
     /// <summary>
-    /// Does the same as ClnA_DayClick for portion B: it queries B's bookings, blocks a day that is
-    /// already booked and otherwise sets the portion to "B".
+    /// Does the same as ClnA_DayClick for portion B.
     /// </summary>
     private void ClnB_DayClick(object sender, DayClickEventArgs e)
     {
       try
       {
-        DateTime dt = Convert.ToDateTime(e.Date);
-        string date = dt.ToShortDateString();
-        bool isAllowed = true;
-        RequestSettings.request = new object[3] { "B", ApplicationSettings.lawnId, BookingStatus.Booked };
-        RequestSettings.response = Helper.Manager("tblBookingDates", ActionType.Get, RequestSettings.request, RequestType.Transaction);
-        if (RequestSettings.response[0].ToString() == "1")
+        this.SelectFunctionDate("B", Convert.ToDateTime(e.Date));
+      }
+      catch
+      {
+        MessageBox.Show("Please Click showly");
+      }
+    }
+
+    /// <summary>
+    /// Queries the portion's bookings again instead of using the cached table, so a day booked since
+    /// the form loaded is still caught. Dates are compared as calendar days, without the time and
+    /// without going through text. On a match the three labels are cleared, so ValidateForm will
+    /// refuse the booking, and a message says the day is taken. Otherwise the labels are filled, with
+    /// the date as a two-digit day, the full month name and a four-digit year. If the query fails,
+    /// the day is treated as free.
+    /// </summary>
+    private void SelectFunctionDate(string portion, DateTime clickedDate)
+    {
+      DateTime date = clickedDate.Date;
+      bool isAllowed = true;
+      DataTable bookedDates = this.LoadBookedDates(portion);
+      if (bookedDates != null)
+      {
+        foreach (DataRow row in bookedDates.Rows)
         {
-          if (((DataSet)RequestSettings.response[2]).Tables.Count > 0)
+          if (row["functionDate"] != DBNull.Value && ((DateTime)row["functionDate"]).Date == date)
           {
-            DataTable dtTemp = ((DataSet)RequestSettings.response[2]).Tables[0];
-            for (int i = 0; i < dtTemp.Rows.Count; i++)
-            {
-              string dateTemp = Convert.ToDateTime(dtTemp.Rows[i][0].ToString()).ToShortDateString();
-              
-              if (date == dateTemp)
-              {
-                isAllowed = false;
-                lblPortion.Text = string.Empty;
-                lblFunctionDate.Text = string.Empty;
-                lblFunctionDay.Text = string.Empty;
-                break;
-              }
-            }
-
-            dtTemp.Dispose();
-            dtTemp = null;
+            isAllowed = false;
+            break;
           }
         }
-
-        if (isAllowed)
-        {
-          lblFunctionDate.Text = Convert.ToDateTime(date).ToString("dd-MMMM-yyyy");
-          string day = Convert.ToDateTime(date).DayOfWeek.ToString();
-
-          lblPortion.Text = "B";
-          lblFunctionDay.Text = day;
-        }
-      }
-      catch
-      {
-        MessageBox.Show("Please Click showly");
+        bookedDates.Dispose();
+      }
+
+      if (isAllowed)
+      {
+        lblFunctionDate.Text = date.ToString("dd-MMMM-yyyy");
+        // The portion letter sent with the booking comes from which calendar was clicked, not
+        // from any user input.
+        lblPortion.Text = portion;
+        lblFunctionDay.Text = date.DayOfWeek.ToString();
+      }
+      else
+      {
+        lblPortion.Text = string.Empty;
+        lblFunctionDate.Text = string.Empty;
+        lblFunctionDay.Text = string.Empty;
+        MessageBox.Show("Portion " + portion + " is already booked on " + date.ToString("dd-MMMM-yyyy") + ", Kindly select another date", "Not available", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       }
     }
     /// <summary>
@@ -779,41 +764,38 @@
     }
 
     /// <summary>
-    /// Builds a month-long filter written as month/day/year. For month 2 of a leap year,
-    /// daysInMonth is 29, so the range runs from 2/1 to 2/29 of that year. Each matching row
-    /// becomes a DateItem that carries its booking id and a colour, and the whole set is handed to
-    /// the calendar.
+    /// Paints the booked days of the calendar's active month. Rows are picked by comparing the year
+    /// and month of the DateTime functionDate directly, so neither the selection nor the painted day
+    /// depends on how the current culture writes dates or on the stored time of day. Rows without a
+    /// function date are skipped. Each matching row becomes a DateItem that carries its booking id
+    /// and a colour, and the whole set is handed to the calendar.
     /// </summary>
     private void LoadCalendar(ref Pabo.Calendar.MonthCalendar calendar, DataTable functionDates)
     {
       calendar.SelectedDates.Clear();
-      int daysInMonth = DateTime.DaysInMonth(calendar.ActiveMonth.Year, calendar.ActiveMonth.Month);
-      string datesRange =
-        "functionDate >= '" + calendar.ActiveMonth.Month.ToString() + "/1/" + calendar.ActiveMonth.Year.ToString() +
-        "' and functionDate <= '" + calendar.ActiveMonth.Month.ToString() + "/" + daysInMonth.ToString() + "/" + calendar.ActiveMonth.Year.ToString() + "'";
-      // The string bounds are compared against the DateTime column set up in LoadForm.
-      DataRow[] dates = functionDates.Select(datesRange);
-
-      DateItem[] dtis = new DateItem[dates.Length];
-      dtis.Initialize();
-
-      int index = 0;
-      foreach (DataRow row in dates)
-      {
-        dtis[index] = new DateItem();
+      int activeYear = calendar.ActiveMonth.Year;
+      int activeMonth = calendar.ActiveMonth.Month;
+      List<DateItem> dtis = new List<DateItem>();
+
+      foreach (DataRow row in functionDates.Rows)
+      {
+        if (row["functionDate"] == DBNull.Value)
+          continue;
+        DateTime functionDate = ((DateTime)row["functionDate"]).Date;
+        if (functionDate.Year != activeYear || functionDate.Month != activeMonth)
+          continue;
+
+        DateItem dti = new DateItem();
         bool isFreezed = Convert.ToBoolean(row["isFreezed"]);
-        // Expects text of the form month/day/year followed by " 12:00:00 AM". Part 0 is the month,
-        // part 1 the day, and part 2 the year once the time is stripped.
-        string[] dateParts = row["functionDate"].ToString().Split('/');
-        dtis[index].Date = new DateTime(Convert.ToInt32(dateParts[2].Replace(" 12:00:00 AM", string.Empty)), Convert.ToInt32(dateParts[0]), Convert.ToInt32(dateParts[1]));
+        dti.Date = functionDate;
         // The Tag keeps the booking id with the calendar day.
-        dtis[index].Tag = row["bookingID"].ToString();
+        dti.Tag = row["bookingID"].ToString();
         // Only a frozen day that is already past is shown in sea green. A frozen future day and
         // every unfrozen day are shown in orange.
-        dtis[index].BackColor1 = isFreezed && dtis[index].Date < DateTime.Now ? Color.LightSeaGreen : Color.Orange;
-        index++;
-      }
-      calendar.AddDateInfo(dtis);
+        dti.BackColor1 = isFreezed && dti.Date < DateTime.Now ? Color.LightSeaGreen : Color.Orange;
+        dtis.Add(dti);
+      }
+      calendar.AddDateInfo(dtis.ToArray());
     }
   }
 }
